The event history panel lists every row for an animal and offers no way to narrow the list. For an animal with a long record, finding its last transport, or what happened in recent months, means reading the whole grid. Users need to narrow the history by kind of entry (relocations, transports, everything else) and by how recent it is, with both limits working together. They also need to see how many of the rows are showing. Opening the panel must still show everything. Changing a limit should clear the current row selection, so nothing hidden stays selected.

The panel takes an animal, builds its controls, calls LoadData and is then finished. The `events` list is the grid's data source, so whatever LoadData puts in it is what the user reads. Nothing between the header docked at the top and the grid below it lets the user ask for less.

The information needed to narrow the list is already there for a moment. LoadData checks the first event of each group against the relocations first and then the transports, and picks the matching EventHistory constructor. Once the row is in `events`, though, the panel keeps no record of which branch it took. A filter by kind therefore needs that fact remembered at the point where it is known.

I could try to work the kind out later from the row's event type or its locations. That would mean guessing how those values relate to relocations and transports, and the guess could disagree with the branch that built the row. So I keep two extra lists, `relocated` and `transported`, and put each row in the right one as it is created. A row in neither is a plain event. The lists are rebuilt at the top of LoadData beside `events`, so a reload cannot leave stale rows in them.

The precedence of a relocation over a transport carries over unchanged. If an event matches both, the row wraps the relocation, goes into `relocated`, and answers to the relocation filter only. That is the right outcome, because the filter then agrees with what the row displays.

For the filtering itself, the obvious route is to build a shorter list and assign it as the data source again. I decide against it. The constructor comment says the InitializeLayout handler shapes the bound columns, so a new binding probably runs that whole setup again, value lists included, and probably throws away any sort the user has chosen. Hiding rows in place avoids both. The grid's InitializeRow event is the natural hook: it sets Hidden on each row from the current choices, and `Rows.Refresh` with `RefreshRow.FireInitializeRow` raises it again when a choice changes.

Each entry in the two combo boxes is a small private object holding a caption and the test that goes with it. The alternative is a switch over selected indexes, which breaks quietly when somebody reorders the items. With caption and test together, adding another period is one line. ToString returns the caption, which is what a Windows Forms combo box shows for an object item with no display member.

The order of work in the constructor matters. Binding can initialise rows, and row initialisation reads the selected choices, so the combo boxes have to be filled and given a selection before LoadData runs. The selection handlers are attached only after the first entries are selected, because otherwise choosing the defaults would count rows in an `events` list that does not exist yet. The first count is set after LoadData returns.

The defaults are "All events" and "Any date", and both tests accept every row. Opening the panel therefore hides nothing, and the only visible difference is the strip with its choices and the count. That keeps the change safe for anyone who never touches the filters.

Take an animal with three rows: a relocation ten days ago, a transport two hundred days ago and a plain event four hundred days ago. Today the grid shows all three, and the user has to pick out the transport by eye. With the new choices, "Transports" with "Any date" leaves only the second row and the label reads "Showing 1 of 3". Switching the period to "Last 30 days" as well gives "Showing 0 of 3", since the transport is older than that. "All events" with "Last 12 months" keeps the relocation and the transport, so the label reads "Showing 2 of 3".

The periods are lower bounds only. An event exactly thirty days before today passes, because the comparison is greater than or equal to midnight on that day. An event dated in the future passes too; I leave it visible, since something entered ahead of time is more likely to be of interest than to be noise. The cut-off is worked out each time a row is tested, so a panel left open overnight uses the new day the next time a choice changes.

The test uses EventDate, the date the row is listed under, and not the movement date, which a plain event probably lacks. I take EventDate to be a DateTime or a nullable one; the comparison compiles for both. In the nullable case a row without a date is hidden by every period but appears under "Any date", which seems the honest reading of a question about recency.

An active or selected row that becomes hidden is an awkward leftover, because the user could then act on something not on screen. I clear the active row and the selection before refreshing. That also clears a row which would have stayed visible, but the rule is simple and predictable.

On layout, docking order does the work. The header must claim the top edge first and the filter strip must come next, with the grid filling the rest. Docking runs from the last control added back to the first, so the strip goes between the grid and the header in the Controls.Add sequence. I also move the grid's recorded location and size by the thirty pixels the strip takes, and give the strip the tab index before the grid so the keyboard reaches the choices first.

A test should pin down that every row is shown on opening, that each kind picks exactly the rows built by its branch, and that an event matching both a relocation and a transport appears only as a relocation. It should also cover the two limits combined, a row dated exactly on a period's boundary, and an animal with no events, where the label should read "Showing 0 of 0". Going back to the defaults must bring every hidden row back, which follows from Hidden being assigned both ways and not only set to true. I would check by hand that a sort chosen in the grid survives a change of filter.

@@ -29,6 +29,12 @@
         /// Rebuilt on each LoadData call and used as the grid's data source.
         /// </summary>
         List<EventHistory> events;
+        /// <summary>
+        /// The rows of events that wrap a relocation and those that wrap a transport. A row in
+        /// neither list is a plain event. Both are rebuilt together with events.
+        /// </summary>
+        List<EventHistory> relocated;
+        List<EventHistory> transported;
         #region Constructors...
 
         public HistoryPanel(RalveLia.Data.Sheep.Animal animal)
@@ -37,7 +43,10 @@
             // InitializeLayout handler that shapes the bound columns.
             this.InitializeComponent();
             this.animal = animal;
+            // Must also run before LoadData, because binding tests each row against the choices.
+            this.InitializeFilters();
             this.LoadData();
+            this.UpdateCount();
         }
 
         #endregion Constructors...
@@ -45,6 +54,8 @@
         private void LoadData()
         {
             events = new List<EventHistory>();
+            relocated = new List<EventHistory>();
+            transported = new List<EventHistory>();
             List<Event> data;
             List<Transport> transports;
             List<Relocate> relocates;
@@ -70,11 +81,15 @@
                     // matching neither is wrapped as a plain event.
                     if (relocates.TryFirst(c => c.EventId == item.EventId, out Relocate r))
                     {
-                        events.Add(new EventHistory(r));
+                        var row = new EventHistory(r);
+                        events.Add(row);
+                        relocated.Add(row);
                     }
                     else if (transports.TryFirst(c => c.EventId == item.EventId, out Transport t))
                     {
-                        events.Add(new EventHistory(t));
+                        var row = new EventHistory(t);
+                        events.Add(row);
+                        transported.Add(row);
                     }
                     else
                     {
@@ -89,7 +104,80 @@
 
         }
 
+        #region Filtering
+
+        /// <summary>
+        /// One entry of a filter combo box: the caption shown and the test a row must pass.
+        /// </summary>
+        private class FilterChoice
+        {
+            private readonly string caption;
+
+            public FilterChoice(string caption, Predicate<EventHistory> accepts)
+            {
+                this.caption = caption;
+                this.Accepts = accepts;
+            }
+
+            public Predicate<EventHistory> Accepts { get; }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        private void InitializeFilters()
+        {
+            this.comboShow.Items.Add(new FilterChoice("All events", h => true));
+            this.comboShow.Items.Add(new FilterChoice("Relocations", h => relocated.Contains(h)));
+            this.comboShow.Items.Add(new FilterChoice("Transports", h => transported.Contains(h)));
+            this.comboShow.Items.Add(new FilterChoice("Other events", h => !relocated.Contains(h) && !transported.Contains(h)));
+            this.comboShow.SelectedIndex = 0;
+
+            this.comboPeriod.Items.Add(new FilterChoice("Any date", h => true));
+            this.comboPeriod.Items.Add(new FilterChoice("Last 30 days", h => h.EventDate >= DateTime.Today.AddDays(-30)));
+            this.comboPeriod.Items.Add(new FilterChoice("Last 12 months", h => h.EventDate >= DateTime.Today.AddMonths(-12)));
+            this.comboPeriod.SelectedIndex = 0;
+
+            // Attached last, because the first selections are made before any events are loaded.
+            this.comboShow.SelectedIndexChanged += this.comboFilter_SelectedIndexChanged;
+            this.comboPeriod.SelectedIndexChanged += this.comboFilter_SelectedIndexChanged;
+        }
+
+        private bool IsShown(EventHistory history)
+        {
+            return ((FilterChoice)this.comboShow.SelectedItem).Accepts(history)
+                && ((FilterChoice)this.comboPeriod.SelectedItem).Accepts(history);
+        }
+
+        private void UpdateCount()
+        {
+            int shown = events.FindAll(IsShown).Count;
+            this.labelCount.Text = string.Format("Showing {0} of {1}", shown, events.Count);
+        }
+
+        #endregion Filtering
+
         #region Event Handlers
+
+        private void comboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A row that is about to be hidden must not stay active or selected.
+            this.gridEvents.ActiveRow = null;
+            this.gridEvents.Selected.Rows.Clear();
+            // Hides and shows the bound rows in place instead of binding a shorter list.
+            this.gridEvents.Rows.Refresh(RefreshRow.FireInitializeRow);
+            this.UpdateCount();
+        }
+
+        private void gridEvents_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (e.Row.ListObject is EventHistory history)
+            {
+                e.Row.Hidden = !IsShown(history);
+            }
+        }
 
         /// <summary>
         /// Shows only the date, type, from, to and movement-date columns, ordered, captioned and
@@ -176,7 +264,14 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.gridEvents = new PhsGrid();
             this.dialogSectionHeader4 = new DialogSectionHeader();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelShow = new System.Windows.Forms.Label();
+            this.comboShow = new System.Windows.Forms.ComboBox();
+            this.labelPeriod = new System.Windows.Forms.Label();
+            this.comboPeriod = new System.Windows.Forms.ComboBox();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridEvents)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridEvents
@@ -204,14 +299,67 @@
             this.gridEvents.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.gridEvents.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridEvents.LayoutName = null;
-            this.gridEvents.Location = new System.Drawing.Point(0, 24);
+            this.gridEvents.Location = new System.Drawing.Point(0, 54);
             this.gridEvents.Name = "gridEvents";
             this.gridEvents.PhsLayout = null;
-            this.gridEvents.Size = new System.Drawing.Size(736, 335);
-            this.gridEvents.TabIndex = 628;
+            this.gridEvents.Size = new System.Drawing.Size(736, 305);
+            this.gridEvents.TabIndex = 629;
             this.gridEvents.Text = "grid1";
             this.gridEvents.InitializeLayout += new InitializeLayoutEventHandler(this.gridEvents_InitializeLayout);
+            this.gridEvents.InitializeRow += new InitializeRowEventHandler(this.gridEvents_InitializeRow);
             this.gridEvents.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridEvents_MouseDown);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelShow);
+            this.panelFilter.Controls.Add(this.comboShow);
+            this.panelFilter.Controls.Add(this.labelPeriod);
+            this.panelFilter.Controls.Add(this.comboPeriod);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 24);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(736, 30);
+            this.panelFilter.TabIndex = 628;
+            // 
+            // labelShow
+            // 
+            this.labelShow.Location = new System.Drawing.Point(8, 8);
+            this.labelShow.Name = "labelShow";
+            this.labelShow.Size = new System.Drawing.Size(40, 16);
+            this.labelShow.TabIndex = 0;
+            this.labelShow.Text = "Show:";
+            // 
+            // comboShow
+            // 
+            this.comboShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboShow.Location = new System.Drawing.Point(50, 4);
+            this.comboShow.Name = "comboShow";
+            this.comboShow.Size = new System.Drawing.Size(150, 21);
+            this.comboShow.TabIndex = 1;
+            // 
+            // labelPeriod
+            // 
+            this.labelPeriod.Location = new System.Drawing.Point(216, 8);
+            this.labelPeriod.Name = "labelPeriod";
+            this.labelPeriod.Size = new System.Drawing.Size(46, 16);
+            this.labelPeriod.TabIndex = 2;
+            this.labelPeriod.Text = "Period:";
+            // 
+            // comboPeriod
+            // 
+            this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriod.Location = new System.Drawing.Point(264, 4);
+            this.comboPeriod.Name = "comboPeriod";
+            this.comboPeriod.Size = new System.Drawing.Size(130, 21);
+            this.comboPeriod.TabIndex = 3;
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(410, 8);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(200, 16);
+            this.labelCount.TabIndex = 4;
             // 
             // dialogSectionHeader4
             // 
@@ -227,9 +375,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.gridEvents);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.dialogSectionHeader4);
             this.Name = "HistoryPanel";
             ((System.ComponentModel.ISupportInitialize)(this.gridEvents)).EndInit();
+            this.panelFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -237,5 +387,11 @@
 
         private PhsGrid gridEvents;
         private DialogSectionHeader dialogSectionHeader4;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelShow;
+        private System.Windows.Forms.ComboBox comboShow;
+        private System.Windows.Forms.Label labelPeriod;
+        private System.Windows.Forms.ComboBox comboPeriod;
+        private System.Windows.Forms.Label labelCount;
     }
 }
